RingShaper gives each half of the ring one averaged wall thickness, so the wall jumps where the upper and lower halves meet at the sides, and neither half reaches the thickness asked for at the top or bottom. Only the upper half gets a breadth, also one average, measured in a way that lets distance along the ring count as breadth. Vertices exactly on the dividing line are skipped. Thickness and breadth should run smoothly from the sides to the requested top and bottom values all round the ring, so the shape follows the box dimensions.

ApplyParameters finishes with two calls to AdjustRadialThickness. The upper one passes the mean of SideThickness and TopHeigh, the lower one the mean of SideThickness and BottomThicknes. Each mean is a single number for the whole half, so every outer vertex in that half lands on one circle of radius plus that number. The two circles differ whenever TopHeigh and BottomThicknes differ, and the halves meet at Z equal to zero, so the wall steps right at the sides.

Some values make it plain. Take a core radius of 10, SideThickness 2, TopHeigh 4 and BottomThicknes 1.5. The upper half gets 3 and the lower half 1.75, so an outer vertex just above the dividing line ends up 13 from the axis and its neighbour just below ends up at 11.75. Neither is the 12 that a side thickness of 2 asks for. Close to the bottom the wall is 1.75 as well, not 1.5, although the earlier group moves are meant to set that distance. Vertices whose X is within tolerance of zero are skipped by this step, so the centre line can disagree with the vertices beside it.

The breadth has the same shape of problem and one more. The upper half is given the mean of Topbreadth and Botbreadth everywhere, while the lower half passes no direction, so the width pass is skipped and its breadth between the adjusted groups stays whatever the scaled template happened to have. There is no reason for the two to agree at the sides.

The cure is to let both quantities depend on where a vertex sits around the ring. At the sides both halves should ask for SideThickness and for the mean breadth; at the top the values should be TopHeigh and Topbreadth, at the bottom BottomThicknes and Botbreadth. Because both halves use identical side values, the wall is continuous there by construction, whatever the dimensions are.

For the blend I take the square of Z divided by the squared distance from the axis in the XZ plane, which is the squared sine of the angle above the side. It is zero at the sides and one at the top or bottom, and it flattens out at both ends, so there is no kink where the halves join. An angle from Math.Atan2 would also be continuous, but a linear ramp in angle leaves a crease at the sides whenever the side value is not midway between the top and bottom values. The squared form also gives exactly one half at 45 degrees, so there the thickness equals the present average.

With the same numbers, the new lines give 12 on both sides of the dividing line. At 45 degrees the upper thickness is 3 and the lower one 1.75, as today. A vertex in the direction X 1, Z -10 has a share of 100/101, so its thickness is about 1.505, close to the requested 1.5 and no longer 1.75.

Since thickness and breadth blend the same way, I put the side value, the end value and the rule in a small private struct, WallTaper, and pass one for each quantity. Passing four loose doubles would be easy to swap by mistake, and computing the share separately in the thickness and width code would let them drift apart. The group names stay exactly as they are, which matters because the signet template command builds its options and template items from those static fields.

The blend is safe against the order of the passes. A radial push scales X and Z together, so the share is the same before and after it, and the width move runs along Y, which the share ignores. So the width pass can evaluate the taper from a vertex that has already been pushed and still get the value belonging to its original place. Dividing by zero is not a risk either, because vertices with X within tolerance of zero never enter either list.

The dividing line itself needs a decision. Today the condition is Z greater than zero for the upper half and less than zero for the lower half, so a vertex with Z exactly zero is never placed. Symmetric templates probably have such vertices, and leaving them out would put a notch exactly where I want a smooth join. I let the upper half take them. Which half does so makes no difference to their target, because the share is zero and both tapers then return the same side values.

The width measurement has to change as well, or a tapered target means little. AdjustWidth compares the half width with the full 3D distance from the centroid of one side's vertices. Those vertices are spread along the arc, so distance along the ring counts as breadth. Suppose the centroid has Y 0 and a vertex lies 3 away along the ring with Y 4. Its distance is 5. With Topbreadth 12 and Botbreadth 4 the present half width is 4, the offset is -1, and the vertex is pulled in to Y 3 even though it was already 4 out.

I measure only the component along the width direction instead and move the vertex to the centroid's component plus or minus half the breadth, by the sign of Y. In that example, on the dividing line the breadth is 8, the half width 4, and the vertex stays where it is. At 45 degrees in the upper half the breadth is 10, so it moves from 4 to 5. A signed target also handles a vertex whose Y is positive but below the centroid's, where a bare distance would push by the wrong amount. The dot product assumes a unit direction, which ApplyParameters supplies, and I say so in the comment.

Giving the lower half a width pass is the most noticeable effect besides the thickness. Vertices there that lie off the middle plane will now move to the edge of the tapered breadth, as those in the upper half already aim to do. Ones whose Y is within tolerance of zero still stay put. If a template has several rows between the middle plane and the edge, the pass will bring them to the same Y. That is the existing rule rather than a new one, but it is worth checking against a real template, since the lower half has been spared it until now.

The optional width arguments go away, since both halves now always want a breadth, and with them the convention that a zero vector means no width pass. These methods have no access modifier, so they are private and only this class can call them. The exclusions stay as they are: the upper half skips TopGroup and TopHeightReference, the lower half skips nothing. The radius still comes from the core vertices in the same way.

A test should use a simple ring with outer vertices just above, exactly on and just below the dividing line and check that all three sit at radius plus SideThickness within tolerance. It should check a 45 degree vertex against the average, and one near the bottom against BottomThicknes. For breadth it should check that two vertices on the same side at different places along the ring both end at half their tapered breadth from the centroid along Y, and that a vertex on the middle plane does not move sideways.

@@ -4,8 +4,9 @@
  * vertices of one group in place, measured against another group. ApplyParameters runs the steps
  * in a fixed order: it first scales the ring in X and Z to the requested radius, then sets the
  * distance between each pair of groups, and last rebuilds the wall thickness and width of the
- * upper and lower halves around the smallest core radius. All steps share the template, the
- * direction table and the ring's vertex array.
+ * upper and lower halves around the smallest core radius. Both taper from shared values at the
+ * sides to the requested values at the top and bottom, so the halves meet without a step. All
+ * steps share the template, the direction table and the ring's vertex array.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,34 @@
         private Dictionary<string, List<int>> template;
         private BoxDimensions parameters;
         private SubdivisionMeshObject ring;
+
+        /// <summary>
+        /// A wall measure that changes around one half of the ring, from its value at the sides
+        /// (Z = 0) to its value at the end of the half (X = 0, the very top or bottom).
+        /// </summary>
+        private struct WallTaper
+        {
+            private readonly double sideValue;
+            private readonly double endValue;
+
+            public WallTaper(double sideValue, double endValue)
+            {
+                this.sideValue = sideValue;
+                this.endValue = endValue;
+            }
+
+            /// <summary>
+            /// Blends by the squared sine of the angle above or below the side, which is flat at
+            /// both ends and gives the plain average at 45 degrees. Y is ignored. The location
+            /// must not lie on the Y axis, where the angle is undefined.
+            /// </summary>
+            public double At(Point3d location)
+            {
+                double heightSquared = location.Z * location.Z;
+                double share = heightSquared / (location.X * location.X + heightSquared);
+                return sideValue + (endValue - sideValue) * share;
+            }
+        }
 
         /// <summary>
         /// Both LoadTemplate and InitializeDirections must run before ApplyParameters, because
@@ -119,28 +148,36 @@
             // moves. Appending Double.MaxValue lets an empty core group yield MaxValue instead of
             // throwing.
             double radius = Template[CoreGroup].Select(DistanceFromOrigin).Concat(new[] { Double.MaxValue }).Min();
-            // The upper half gets a thickness that averages side thickness and top height. It
-            // skips the top face and its height reference, and its width along Y is set to the
-            // average of the top and bottom breadths.
-            AdjustRadialThickness((Parameters.SideThickness
-                        + Parameters.TopHeigh) / 2.0, true,
+            // Both halves start from the same thickness and breadth at the sides, so the wall
+            // runs from one half into the other without a step.
+            double sideBreadth = (Parameters.Topbreadth + Parameters.Botbreadth) / 2.0;
+            Vector3d widthDirection = new Vector3d(0, 1, 0);
+            // The upper half tapers from the side thickness to the top height and from the side
+            // breadth to the top breadth. It skips the top face and its height reference.
+            AdjustRadialThickness(
+                    new WallTaper(Parameters.SideThickness, Parameters.TopHeigh), true,
                     new List<string>(new[] { TopGroup, TopHeightReference }),
-                    radius, new Vector3d(0, 1, 0), (Parameters.Topbreadth + Parameters.Botbreadth) / 2.0);
-            // The lower half gets a thickness that averages side thickness and bottom thickness.
-            // It has no exclusions, and the default zero width direction means no width pass.
-            AdjustRadialThickness((Parameters.SideThickness
-                        + Parameters.BottomThicknes) / 2.0, false,
+                    radius, widthDirection,
+                    new WallTaper(sideBreadth, Parameters.Topbreadth));
+            // The lower half tapers from the side thickness to the bottom thickness and from the
+            // side breadth to the bottom breadth. It has no exclusions.
+            AdjustRadialThickness(
+                    new WallTaper(Parameters.SideThickness, Parameters.BottomThicknes), false,
                     new List<string>(new string[] { }),
-                    radius);
-        }
-
-        /// <summary>
-        /// Works in the XZ plane with Y ignored. Vertices in the chosen half (Z &gt; 0 for upper, Z
+                    radius, widthDirection,
+                    new WallTaper(sideBreadth, Parameters.Botbreadth));
+        }
+
+        /// <summary>
+        /// Works in the XZ plane with Y ignored. Vertices in the chosen half (Z &gt;= 0 for upper, Z
         /// &lt; 0 for lower) whose planar distance exceeds radius become outer vertices and are
-        /// pushed radially to radius + thickness. The rest become inner vertices. Vertices with Z
-        /// exactly 0 belong to neither half.
-        /// </summary>
-        void AdjustRadialThickness(double thickness, bool upper, List<string> excludedGroups, double radius, Vector3d widthDirection = new Vector3d(), double width = 0)
+        /// pushed radially to radius + the thickness the taper gives at their place on the ring.
+        /// The rest become inner vertices. Vertices with Z exactly 0 go with the upper half; both
+        /// halves have the same side values, so the choice does not affect their target. The
+        /// inner and outer vertices are then set to the tapered width along widthDirection.
+        /// </summary>
+        void AdjustRadialThickness(WallTaper thickness, bool upper, List<string> excludedGroups,
+            double radius, Vector3d widthDirection, WallTaper width)
         {
             List<int> innerVertices = new List<int>();
             List<int> outerVertices = new List<int>();
@@ -155,7 +192,7 @@
                 {
                     Point3d projected = new Point3d(Ring.ClayGeometry.Vertices[index].Location.X,
                             0, Ring.ClayGeometry.Vertices[index].Location.Z);
-                    if (upper ? projected.Z > 0 : projected.Z < 0)
+                    if (upper ? projected.Z >= 0 : projected.Z < 0)
                     {
                         // Vertices whose X lies within tolerance of zero are left out of both
                         // lists and never moved.
@@ -171,10 +208,11 @@
                                 Vector3d direction
                                     = new Vector3d(projected.X, 0, projected.Z);
                                 direction.Unitize();
-                                // Example: with radius 10, thickness 2 and a vertex at planar
-                                // distance 11.5, the offset is 0.5 and the vertex ends up 12 from
-                                // the axis.
-                                var offset = (radius + thickness - distance);
+                                // Example: with radius 10, a tapered thickness of 2 and a vertex
+                                // at planar distance 11.5, the offset is 0.5 and the vertex ends
+                                // up 12 from the axis. The push is radial, so the vertex keeps
+                                // its place on the taper for the width pass below.
+                                var offset = (radius + thickness.At(projected) - distance);
                                 if (Math.Abs(offset)
                                     > RhinoDoc.ActiveDoc.ModelAbsoluteTolerance)
                                 {
@@ -191,20 +229,15 @@
                 }
 
             }
-            // A default Vector3d is the zero vector, which is what callers pass to skip width
-            // adjustment.
-            if (widthDirection != new Vector3d())
-            {
-                AdjustWidthBySide(innerVertices, width / 2.0, widthDirection);
-                AdjustWidthBySide(outerVertices, width / 2.0, widthDirection);
-            }
+            AdjustWidthBySide(innerVertices, width, widthDirection);
+            AdjustWidthBySide(outerVertices, width, widthDirection);
         }
 
         /// <summary>
         /// Splits the vertices by the sign of X so each side gets its own centroid; vertices with X
         /// exactly 0 go to the negative side.
         /// </summary>
-        void AdjustWidthBySide(List<int> vertexIndices, Double halfWidth, Vector3d widthDirection)
+        void AdjustWidthBySide(List<int> vertexIndices, WallTaper width, Vector3d widthDirection)
         {
             var positiveSide = new List<int>();
             var negativeSide = new List<int>();
@@ -222,16 +255,16 @@
                 }
             }
 
-            AdjustWidth(positiveSide, halfWidth, widthDirection);
-            AdjustWidth(negativeSide, halfWidth, widthDirection);
-        }
-
-        /// <summary>
-        /// Moves each vertex so its 3D distance to the group centroid approaches halfWidth. The
-        /// move runs along widthDirection, toward +direction when Y &gt; 0 and -direction when Y
-        /// &lt; 0.
-        /// </summary>
-        void AdjustWidth(List<int> vertexIndices, Double halfWidth, Vector3d widthDirection)
+            AdjustWidth(positiveSide, width, widthDirection);
+            AdjustWidth(negativeSide, width, widthDirection);
+        }
+
+        /// <summary>
+        /// Moves each vertex along widthDirection, which must be a unit vector, until it lies half
+        /// the tapered width from the group centroid, measured along that direction only. It ends
+        /// on the +direction side when Y &gt; 0 and on the -direction side when Y &lt; 0.
+        /// </summary>
+        void AdjustWidth(List<int> vertexIndices, WallTaper width, Vector3d widthDirection)
         {
             Point3d centroid = new Point3d(0, 0, 0);
             // The centroid is the mean of all locations, each divided by the count before summing;
@@ -248,10 +281,14 @@
             {
                 Point3f location =
                     Ring.ClayGeometry.Vertices[index].Location;
-                // Example: halfWidth 3 and a vertex 2.5 from the centroid give an offset of 0.5,
-                // so a vertex with Y > 0 moves 0.5 along widthDirection.
-                double offset = halfWidth
-                    - centroid.DistanceTo(location);
+                double halfWidth = width.At(location) / 2.0;
+                // Signed distance from the centroid along widthDirection; the spread of the
+                // vertices along the ring does not count as width.
+                double across = new Vector3d(location.X - centroid.X,
+                    location.Y - centroid.Y, location.Z - centroid.Z) * widthDirection;
+                // Example: halfWidth 3 and a vertex with Y > 0 that lies 2.5 across from the
+                // centroid give an offset of 0.5 along widthDirection.
+                double offset = (location.Y > 0 ? halfWidth : -halfWidth) - across;
                 if (Math.Abs(offset) > RhinoDoc.ActiveDoc.ModelAbsoluteTolerance)
                 {
                     // Vertices whose Y lies within tolerance of zero have no side to push toward
@@ -259,8 +296,7 @@
                     if (Math.Abs(location.Y) > RhinoDoc.ActiveDoc.ModelAbsoluteTolerance)
                     {
                         Ring.ClayGeometry.Vertices[index].Location.Transform(
-                        Transform.Translation(location.Y > 0 ? widthDirection * offset :
-                        -widthDirection * offset));
+                        Transform.Translation(widthDirection * offset));
                     }
 
                 }
